Saving or loading a hardware zone leaves no trace of what went through the conversion. If a zone's stored data lacks one of its id lists, loading accepts it silently, and the trouble surfaces only on a later save, with an exception that names neither the zone nor the list. Blank hardware addresses pass equally unnoticed. Please have each conversion, in both directions, report in the standard .NET trace output which zone it handled, how many ids each list holds and which addresses are blank, with a missing list standing out as a warning. Conversion results and exceptions must stay as they are.

The two Map methods turn a HardwareZoneInfoDto into its entity and back, and neither says anything while doing so. The comment in the save direction states that hardware addresses are copied as given with no format or range check, and the load direction returns the DTO as soon as its properties are assigned. A repository calls both methods, so every saved or loaded zone passes through here, which makes this a good place to record what was actually handed over.

The case that hurts most is a missing id list. On load the three lists are assigned without ToList, so a null list in the entity simply becomes a null list in the DTO. On save the lists go through ToList, which throws ArgumentNullException for a null source. That exception speaks of its own parameter, not of the zone or of the property that was null. Whether stored data can really produce a null list depends on how the entity is initialised and read, which still has to be checked, but nothing in the mapping would reveal it today.

Throwing on load or substituting an empty list would be the more forceful answers, but both change what callers get, and an empty list could also hide damaged data on the next save. I want visibility only, so the mapping keeps its results and the diagnostics sit beside it. I use Trace from System.Diagnostics because it needs no logger passed into a static class and no new package. The using directive carries the global:: prefix like its neighbour.

Both directions have a HardwareZoneInfoDto at hand: the argument when saving, the result when loading. One private helper, TraceZone, can therefore serve both without a second variant for the entity. The position of the call matters. When saving it comes before the entity is built, so that the entry is already written if ToList throws. When loading it comes after the DTO is built, which only requires holding the object in a local before returning it.

Take a zone whose id prints as 7, named Cell A, with two sequence ids, a null CmzCollectionIds, one parameter collection id and only LampTestHardwareAddress blank. At present loading it returns a DTO with the null list and writes nothing. With the new lines the same DTO comes back, and a warning reads: Hardware zone 7 'Cell A' loaded: SequenceIds 2, CmzCollectionIds missing, ParameterCollectionIds 1, blank addresses: LampTestHardwareAddress. Saving that DTO still ends in ArgumentNullException, but an entry with the word saving now precedes it. If the list held three ids instead, the entry would show 3 and be informational.

A blank address is not a warning. A zone may well have no lamp test button or no automatic mode lamp, and flagging each of those would bury the missing lists. The blank settings are named, and the word none appears when every address is filled in. I leave the address values out, since the names of the unset ones answer the question of what is absent and keep the entry to one line. Each address is turned into text by interpolation, so a null value counts as blank instead of failing.

The helper must not introduce failures of its own. The list sizes are read with a null-conditional call and fall back to the word missing, so a null list never throws there. A null argument to either method still gives a NullReferenceException: on save it now arises in the helper rather than in the initialiser, on load it arises where it does today. The message goes to the single-argument trace overloads, so braces in a zone name are not treated as format placeholders. The extra cost is a small array and a handful of short strings per conversion, which is probably negligible next to the file access around it.

A test can attach a listener to Trace.Listeners and check three things: a complete zone yields one informational entry in each direction, a null list yields a warning on load while the DTO still carries null, and saving such a DTO writes the warning and still throws ArgumentNullException. A blank address should appear by its property name. The list of addresses in the helper is one more place to extend when a new address is introduced, so its summary says so, and the file header now mentions the trace entry.

@@ -2,10 +2,12 @@
  * Converts a hardware zone's settings between its DTO and storage entity. Saving copies the
  * SequenceIds, CmzCollectionIds and ParameterCollectionIds lists into new lists, while loading
  * assigns the entity's lists to the DTO directly. Every fault flag, key switch setting and
- * hardware address passes through unchanged both ways.
+ * hardware address passes through unchanged both ways. Each conversion writes one trace entry
+ * with the list sizes and the blank addresses of the zone.
  */
 namespace Bridelor.Project.Model.StorageMapper;
 
+using global::System.Diagnostics;
 using global::Bridelor.Project.Model.Dto;
 using global::Bridelor.Project.Model.Ids;
 using global::Bridelor.Project.Model.Storage.File;
@@ -14,6 +16,9 @@
 {
 	internal static HardwareZoneInfoEntity Map(HardwareZoneInfoDto from)
 	{
+		// Traced before mapping, because ToList throws on a missing list without naming the zone.
+		TraceZone("saving", from);
+
 		// ToList gives the entity its own id lists, so editing the DTO's sequences after saving
 		// leaves the entity as it was. The hardware addresses are copied as given, with no format
 		// or range check here.
@@ -49,7 +54,7 @@
 	{
 		// Name reaches the DTO only through the constructor. The three id lists are assigned
 		// without ToList, so after loading the DTO and the entity refer to the same list objects.
-		return new HardwareZoneInfoDto(from.Name)
+		var dto = new HardwareZoneInfoDto(from.Name)
 		{
 			Id = from.Id,
 			Description = from.Description,
@@ -71,5 +76,44 @@
 			EmergencyStopLampHardwareAddress = from.EmergencyStopLampHardwareAddress,
 			EocLampHardwareAddress = from.EocLampHardwareAddress,
 		};
+		TraceZone("loaded", dto);
+		return dto;
+	}
+
+	/// <summary>
+	/// Writes one trace entry with the size of each id list and the names of the blank addresses.
+	/// A blank address can be intended, so only a missing list makes the entry a warning.
+	/// A new hardware address needs a line here too.
+	/// </summary>
+	private static void TraceZone(string operation, HardwareZoneInfoDto zone)
+	{
+		var addresses = new (string Setting, string Address)[]
+		{
+			(nameof(zone.ManualModeHardwareAddress), $"{zone.ManualModeHardwareAddress}"),
+			(nameof(zone.AutomaticModeHardwareAddress), $"{zone.AutomaticModeHardwareAddress}"),
+			(nameof(zone.SafetyFunctionHardwareAddress), $"{zone.SafetyFunctionHardwareAddress}"),
+			(nameof(zone.EmergencyStopRelayHardwareAddress), $"{zone.EmergencyStopRelayHardwareAddress}"),
+			(nameof(zone.FaultResetHardwareAddress), $"{zone.FaultResetHardwareAddress}"),
+			(nameof(zone.ReleaseHardwareAddress), $"{zone.ReleaseHardwareAddress}"),
+			(nameof(zone.LampTestHardwareAddress), $"{zone.LampTestHardwareAddress}"),
+			(nameof(zone.AutoLampHardwareAddress), $"{zone.AutoLampHardwareAddress}"),
+			(nameof(zone.SafetyGateLampHardwareAddress), $"{zone.SafetyGateLampHardwareAddress}"),
+			(nameof(zone.EmergencyStopLampHardwareAddress), $"{zone.EmergencyStopLampHardwareAddress}"),
+			(nameof(zone.EocLampHardwareAddress), $"{zone.EocLampHardwareAddress}"),
+		};
+		var blank = string.Join(", ", addresses
+			.Where(a => string.IsNullOrWhiteSpace(a.Address))
+			.Select(a => a.Setting));
+		var sequences = zone.SequenceIds?.Count().ToString() ?? "missing";
+		var cmzCollections = zone.CmzCollectionIds?.Count().ToString() ?? "missing";
+		var parameterCollections = zone.ParameterCollectionIds?.Count().ToString() ?? "missing";
+		var message = $"Hardware zone {zone.Id} '{zone.Name}' {operation}: SequenceIds {sequences}, "
+			+ $"CmzCollectionIds {cmzCollections}, ParameterCollectionIds {parameterCollections}, "
+			+ $"blank addresses: {(blank.Length == 0 ? "none" : blank)}";
+
+		if (zone.SequenceIds == null || zone.CmzCollectionIds == null || zone.ParameterCollectionIds == null)
+			Trace.TraceWarning(message);
+		else
+			Trace.TraceInformation(message);
 	}
 }
